A map control can be asked to sit in front when it is added, but that choice is one-way. Nothing puts it back among the others, and asking again for a control already on the map does not refresh the control order. Callers should be able to raise or lower a registered control at any time, without setting it up again, and a repeated front-most add should refresh the order too.

AddMapControl treats frontMost as something decided once. When the argument is true it sets IsFrontMost on the control. When it is false it leaves the property alone, so a control that was once in front stays flagged that way. IsMapControlOrderDirty is set only inside the branch that adds a control to MapControls. For a control already in that collection the flag on the control can therefore change while the order is never marked stale. Whatever sorts the controls probably does so only when it sees that mark, so the request likely has no effect until some other control is added.

Two examples show the gap. Take a registered control with IsFrontMost false, and call AddMapControl again with frontMost true. Today IsFrontMost becomes true, Initialize runs again, Contains returns true, and IsMapControlOrderDirty is not touched. With the new condition the control is still not added twice, but the order is marked stale because frontMost is true. Now take a control with IsFrontMost true and call with frontMost false. IsFrontMost stays true both before and after this work, and an existing control still leaves the order alone. Lowering it needs an operation of its own.

I could make the false argument clear IsFrontMost inside AddMapControl, but the documentation there says that frontMost never clears it. A caller may set the property itself and then add the control without asking for the front, and that must keep working. Re-adding is also a poor way to change position, because Initialize runs on every call and a control may reset its state there. So I prefer a separate method, SetMapControlFrontMost, which takes the control and the wanted state, assigns IsFrontMost and marks the order stale, without calling Initialize.

That method should act only on controls already in MapControls. For any other control it returns false and changes nothing, so a caller can tell that the control still has to be added. A null control takes the same path, since AddMapControl never puts null in the collection. Setting the state a control already has still marks the order stale; the cost is at most one needless sort, and it spares me a comparison that would miss a property assigned directly beforehand. I keep the add ahead of the stale mark in AddMapControl, so the mark never precedes the new entry.

A test should pin down that re-adding a registered control with frontMost true marks the order stale and keeps one entry in MapControls, while re-adding with false does neither more nor less than now. It should also raise and lower a registered control through the new method, check that Initialize is not called, and check that an unregistered control gets false with its IsFrontMost untouched. It remains to be checked that the sorting code reads IsFrontMost afresh each time the order is stale.

@@ -145,9 +145,11 @@
 
         /// <summary>
         /// A null control returns at once. Initialize runs on every call, even for a control that
-        /// is already registered, but the control enters MapControls only once. Only a new addition
-        /// marks the control order as stale. Any exception is logged with the control name and
-        /// swallowed. frontMost can set IsFrontMost but never clears it.
+        /// is already registered, but the control enters MapControls only once. A new addition marks
+        /// the control order as stale, and so does any call with frontMost set, because that may
+        /// move a control already in the list. Any exception is logged with the control name and
+        /// swallowed. frontMost can set IsFrontMost but never clears it; use
+        /// SetMapControlFrontMost for that.
         /// </summary>
         public void AddMapControl(string name, MapControl control, bool frontMost)
         {
@@ -158,16 +160,30 @@
                 if (frontMost)
                     control.IsFrontMost = true;
                 control.Initialize(name, this);
-                if (!MapControls.Contains(control))
-                {
+                bool isNewControl = !MapControls.Contains(control);
+                if (isNewControl)
                     MapControls.Add(control);
+                if (isNewControl || frontMost)
                     IsMapControlOrderDirty = true;
-                }
             }
             catch (Exception ex)
             {
                 Log.ErrorLimited(StringTable.Lookup(45940), name, ex);
             }
+        }
+
+        /// <summary>
+        /// Raises a registered control to the front, or puts it back among the others, without
+        /// running Initialize again. The control order is marked stale on every successful call.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the control is not in MapControls.</returns>
+        public bool SetMapControlFrontMost(MapControl control, bool frontMost)
+        {
+            if (!MapControls.Contains(control))
+                return false;
+            control.IsFrontMost = frontMost;
+            IsMapControlOrderDirty = true;
+            return true;
         }
 
         /// <summary>
